After a request to the other PC's ShareMedic is accepted, this PC retries anonymous access for only 90 seconds and then gives up with a log line. Setting up the sharing PC often takes longer than that, so the user has to start over even though the other side is still working. When the wait runs out, the user should be able to choose to keep waiting instead of starting again.

After the other PC accepts the request, `ToolPeerSend` runs a fixed polling loop on the worker. It sleeps 5000 ms, tries `Native.Connect` on `\\host\IPC$` with null credentials, and disconnects at once if that works. It logs progress when `i % 3 == 2` and stops after `i < 18` fails, which is the 90 seconds the "최대 90초" log line promises. If nothing connects in that time, the only result is the closing orange log line. The other PC's operator is meanwhile clicking through the passwordless dialog, maybe with a reboot prompt or an elevation prompt in between, and can easily take longer than 90 seconds. The sender is then left with no automatic check and has to send a new request, which the listener may refuse with "limit", or reconnect by hand.

I want to keep the same 5-second cadence and the 90-second batches, and ask once per batch whether to wait another 90 seconds. One way is to wrap the existing `for` loop in an outer `while`. That re-indents the whole body for little gain. Instead I make the loop unbounded on `!connected` and put the question at the end of each batch, when `i % 18 == 17` and the try failed. Declining breaks out, and the existing `if (connected) … else Log(...)` tail handles the result exactly as it does today. Because 18 is a multiple of 3, the progress log keeps its every-15-seconds rhythm across batches.

The question is asked through `Ui`. `AskCredentials` already depends on `Ui` running its delegate to completion before returning, so a local `more` set inside the delegate can be read right after. The `MessageBox` follows the other `Ui` calls in this method: no owner, and the same escaped title. Yes is the first button and the default, so Enter keeps waiting. Since this all happens inside the `RunWork` delegate, `busy` probably stays set the whole time, so other tools still refuse to start while the sender waits. The acceptance log line drops "최대 90초" because that cap no longer holds. The method summary gets the same correction.

Edge cases: a connect that succeeds on the 18th try sets `connected` before the check, so no question appears. Declining the first question gives the same 18 tries and the same final log as today. A test should cover three cases: success inside a batch asks nothing, No after the first batch gives exactly 18 connect attempts, and Yes continues the numbering so the next question comes at `i == 35`.

For example, suppose the host finishes setup 120 seconds after the acceptance. Under the present lines, tries happen at 5, 10, … 90 seconds, all fail, and the loop ends with "아직 접속되지 않습니다 … 다시 연결해 보세요". Under the new lines the question appears after the try at 90 seconds. If the user answers Yes, the log reads "90초 더 기다립니다", tries continue at 95 … 120 seconds, and the one at `i == 23` succeeds. `lastAnonRc` is then set to 0 and the success message box appears. If the user answers No, the outcome matches today's exactly.

@@ -379,8 +379,8 @@
 
     /// <summary>
     /// Works in three steps on a worker: an anonymous IPC$ test decides whether to send, the
-    /// request goes to port 47310 with the typed code, and access is retried every five seconds for
-    /// up to 90 seconds.
+    /// request goes to port 47310 with the typed code, and access is retried every five seconds in
+    /// batches of 90 seconds, asking after each failed batch whether to keep waiting.
     /// </summary>
     void ToolPeerSend()
     {
@@ -478,14 +478,15 @@
                 return;
             }
             // Any verdict other than null, busy or limit counts as accepted.
-            Log("  ✔ 요청을 보냈습니다. 상대 PC 화면에 알림이 떴습니다. 상대가 설정을 마칠 때까지 5초마다 접속을 다시 시도합니다 (최대 90초).",
+            Log("  ✔ 요청을 보냈습니다. 상대 PC 화면에 알림이 떴습니다. 상대가 설정을 마칠 때까지 5초마다 접속을 다시 시도합니다 (90초마다 더 기다릴지 묻습니다).",
                 Color.ForestGreen);
             // 3) 설정되는 동안 자동으로 접속을 시험한다 — 되면 곧바로 안내.
             string share = "\\\\" + hostIp + "\\IPC$";
             bool connected = false;
-            // 18 rounds of 5 seconds give the 90 seconds in the log line; the loop exits early
-            // once a connect succeeds.
-            for (int i = 0; i < 18 && !connected; i++)
+            // Rounds of 5 seconds run in batches of 18 (90 seconds); after a batch without a
+            // connect the user chooses whether to wait another batch. The loop exits early once a
+            // connect succeeds.
+            for (int i = 0; !connected; i++)
             {
                 // The wait comes before each try, and progress is logged on rounds 2, 5, 8 and so
                 // on, once every 15 seconds.
@@ -501,6 +502,20 @@
                 }
                 else if (i % 3 == 2)
                     Log("  … 아직 접속되지 않습니다 (오류 " + rc + "). 상대가 설정하는 중일 수 있습니다.", Color.DimGray);
+                // At the end of each batch, Ui runs the question to completion before more is read;
+                // No ends the loop with the usual not-connected log below.
+                if (!connected && i % 18 == 17)
+                {
+                    bool more = false;
+                    Ui(delegate
+                    {
+                        more = MessageBox.Show("90초 동안 접속해 보았지만 아직 접속되지 않습니다.\n상대 PC 에서 아직 설정하는 중이면 90초 더 기다릴 수 있습니다.\n\n더 기다릴까요?",
+                            "\uC0C1\uB300 ShareMedic \uC5D0 \uC694\uCCAD \uBCF4\uB0B4\uAE30", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                    });
+                    if (!more) break;
+                    Log("  … 90초 더 기다립니다.", Color.DimGray);
+                }
             }
             if (connected)
             {
